The delayed real-channel read and the delayed virtual-channel read each carry their own copy of the same wait and cancellation check. Keep that rule in one place, so that the two polling paths cannot drift apart, with results, delays and logging unchanged.

RequestValue and RequestValueFromVirtualChannel do the same work up to their last line. Each awaits Task.Delay with the sensor's token, checks IsCancellationRequested, logs "sensor thread cancelled" and returns SE_GENERAL_ERROR with null values if the token is set. They differ only in the final read, GetData for one and GetDataFromVirtualChannel for the other. Anyone who adjusts how a cancelled sensor stops has to remember both copies, and forgetting one would make hardware and virtual channels react differently.

I put the wait and the check into one private async method, ReadAfterDelay, which takes the read as a Func. A boolean or a channel kind parameter would also merge the bodies, but then the shared method would have to know about both sorts of channel, and the call sites would read worse. Both existing methods keep their names, parameters and return types, including the DELAY_SENSOR_TIME_1 default on the virtual one, so whatever calls them needs no change. They no longer need async themselves, because they only hand back the task.

The timing of the read matters most. It has to stay behind the delay and the check, so I pass a lambda and not an already fetched result. With channel 2 and a delay of 100, the present code waits 100 ms and then calls GetData(2); the new code waits the same 100 ms and then invokes the lambda, which calls GetData(2). If the token is cancelled just after the wait, both versions log the message and return SE_GENERAL_ERROR with null, and no read happens. If it is cancelled during the wait, TaskCanceledException still surfaces through the returned task, and an exception from the read does too, since it is invoked inside the async method.

The summary about Task.Delay and the late check now belongs on the shared method, where it remains accurate, while the remark about Values[0] stays in RequestValue. A test should pin down, for both channel kinds, that a normal wait leads to exactly one read of the requested channel and that a token cancelled during the wait leads to none.

@@ -232,7 +232,7 @@
         /// IsCancellationRequested check catches a cancellation that arrives just after the wait
         /// ends and returns SE_GENERAL_ERROR with null values instead of reading.
         /// </summary>
-        private async Task<(GarvoTroApi.GarvoTroStatus Status, float[][] Values)> RequestValue(SDKSensor sdkSensor, ushort channel, int delay)
+        private async Task<(GarvoTroApi.GarvoTroStatus Status, float[][] Values)> ReadAfterDelay(SDKSensor sdkSensor, int delay, Func<(GarvoTroApi.GarvoTroStatus Status, float[][] Values)> read)
         {
             await Task.Delay(delay, sdkSensor.CancellationToken).ConfigureAwait(false);
             if(sdkSensor.CancellationToken.IsCancellationRequested)
@@ -240,23 +240,22 @@
                 Debug.Log("sensor thread cancelled");
                 return (GarvoTroApi.GarvoTroStatus.SE_GENERAL_ERROR, null);
             }
+            return read();
+        }
+
+        private Task<(GarvoTroApi.GarvoTroStatus Status, float[][] Values)> RequestValue(SDKSensor sdkSensor, ushort channel, int delay)
+        {
             // The answer handlers read Values[0] as the sample list for the requested channel.
-            return sdkSensor.GetData(channel);
+            return ReadAfterDelay(sdkSensor, delay, () => sdkSensor.GetData(channel));
         }
 
         /// <summary>
         /// Answer handlers check Values[0] for length but store Values[1], so both arrays are
         /// expected in a virtual channel result.
         /// </summary>
-        private async Task<(GarvoTroApi.GarvoTroStatus Status, float[][] Values)> RequestValueFromVirtualChannel(SDKSensor sdkSensor, ushort channel, int delay = DELAY_SENSOR_TIME_1)
-        {
-            await Task.Delay(delay, sdkSensor.CancellationToken).ConfigureAwait(false);
-            if (sdkSensor.CancellationToken.IsCancellationRequested)
-            {
-                Debug.Log("sensor thread cancelled");
-                return (GarvoTroApi.GarvoTroStatus.SE_GENERAL_ERROR, null);
-            }
-            return sdkSensor.GetDataFromVirtualChannel(channel);
+        private Task<(GarvoTroApi.GarvoTroStatus Status, float[][] Values)> RequestValueFromVirtualChannel(SDKSensor sdkSensor, ushort channel, int delay = DELAY_SENSOR_TIME_1)
+        {
+            return ReadAfterDelay(sdkSensor, delay, () => sdkSensor.GetDataFromVirtualChannel(channel));
         }
 
         /// <summary>
